ItemCollection forwards its items' events and raises Changed only when it is modified through its own typed methods. The same modification made through IList or a CollectionBase reference changes the list silently: added items are never listened to, and removed or cleared ones keep forwarding events. Whichever reference is used, every add, insert, replace, remove and clear should raise Changed once and keep subscriptions in step with the contents. Silent collections must still only raise Changed. If a Changed handler throws, an add, insert, replace or remove should be undone completely. Objects that are not Items should be refused.

The collection has two jobs beyond storing items. It forwards five item events (ExceptionCreated, RecurrenceReset, StartTimeChanged, EndTimeChanged and VisualsChanged), and it raises Changed whenever its contents change. At present both jobs are done by hand in the bodies of Add, Insert, Remove, RemoveAt, Clear and the indexer setter. Each one calls the matching operation on this.List and attaches or detaches the five handlers unless _silent is set, then calls OnChanged.

That bookkeeping lives in the wrong layer. The class is built on CollectionBase, which implements IList itself and also has its own public, non-virtual Clear and RemoveAt. A caller who holds an IList or a CollectionBase reference never enters the typed methods, so the list changes and nothing else does. Data binding and collection editors typically work through IList, so this is an ordinary way to use such a type and not a trick.

Take an ordinary, non-silent collection that is empty, with one handler on Changed, and an item a. Under the present lines, ((IList)items).Add(a) leaves Count at 1, Changed is not raised, and a later StartTimeChanged from a goes nowhere. Under the new lines the same call raises Changed once, and the start time change reaches OnItemStartTimeChanged.

The opposite direction is worse because it leaves something behind. Call items.Add(a) and then ((CollectionBase)items).Clear(). Today Count is 0, Changed has been raised once, for the Add only, and a still holds five handlers pointing at the collection. If a is then added again through the typed Add, it is subscribed twice and every start time change is forwarded twice. With the new lines the Clear detaches a and raises Changed a second time, and the later Add leaves exactly one set of handlers.

This matters to the rest of the program because Schedule listens to Changed and to the forwarded item events on its item collection. An item that enters without being subscribed, or leaves without being unsubscribed, probably ends up as a view that is stale or that reacts to something no longer in the schedule.

CollectionBase already provides the right place for this. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete around every modification, whichever reference it arrives through, and this.List goes through them too. If I put the subscriptions and the Changed call there, the typed methods reduce to the single list call each already makes. They must lose their own bookkeeping, otherwise every typed Add would subscribe twice and raise Changed twice.

I considered declaring IList again on the class and implementing it explicitly. That is a poor fit: this.List is the collection itself seen as an IList, so the typed methods would call back into my own implementations, and a CollectionBase reference would still reach the base Clear and RemoveAt. Marking the typed Clear and RemoveAt as new would only acknowledge the hiding and fix nothing. The hooks cover every route with one set of rules.

The five subscriptions currently appear in three places and the five removals in four, and a comment warns that they have to match. I put them in two private helpers, Subscribe and Unsubscribe, which sit next to each other and both return early when _silent is set. The hooks call OnChanged outside that check, so a silent collection still raises Changed and still never touches the items. Recurrence, for example, works with a silent collection through Add and RemoveAt, and that keeps working.

Clear needs two hooks. The items can only be enumerated before the list is emptied, so OnClear unsubscribes from each of them and OnClearComplete raises Changed afterwards. A handler of Changed therefore still finds an empty collection, as it does now. Replacing through the indexer keeps its order as well: the old item is detached, the new one attached, then Changed is raised. Assigning the same item to its own slot ends with one set of handlers.

The hooks do bring one difference that I have to handle deliberately. When OnInsertComplete, OnRemoveComplete or OnSetComplete throws, CollectionBase puts the list back as it was and rethrows. Today OnChanged runs after the list call has returned, so if a Changed handler throws, the item stays added or removed. With the new lines, the modification is undone instead. I accept that, since a failed call that leaves no trace is easier to reason about, but the subscriptions must follow the list.

So each of these three hooks wraps OnChanged in a try and reverses its subscriptions in the catch before rethrowing. For a collection holding a, setting items[0] = b with a throwing Changed handler leaves b in the slot today. Under the new lines a is back in the slot and subscribed, b is not, and the exception still reaches the caller. Handlers that ran before the throwing one will have seen the temporary state and get no second notification. Clear has no such rollback in the base class: the list stays empty and the items stay detached, which is also today's outcome.

Casting in the hooks settles objects of the wrong type. At present ((IList)items).Add("x") is accepted, and the string only causes trouble later, when something enumerates the list as Item. The casts come first in the hooks, so they throw InvalidCastException before any subscription changes, and the base class takes the object out again. This holds for silent collections too, because the cast does not depend on _silent. Null never gets that far, since CollectionBase rejects it in its validation before storing anything.

Two comments in the present code describe cases the base class does not allow. One says that removing an absent item still detaches handlers and raises Changed, but List.Remove throws ArgumentException when the value is not found, so the lines after it never run. The other says a null value fails in the setter after the list has changed, while validation rejects it earlier. Neither behaviour changes, and both comments go with the code they sit on. An item added twice is still subscribed twice, and each removal takes away one set.

A test should run each operation through the typed reference, through IList and, for Clear and RemoveAt, through CollectionBase. It should check that Changed is raised exactly once each time and that a start time change is forwarded only while the item is in the collection. It should repeat this on a silent collection and expect Changed but no forwarding. A further case should use a throwing Changed handler on add, replace and remove, and check both the contents and the subscriptions afterwards. One last case should pass a string through IList and expect the exception and an unchanged Count.

@@ -54,20 +54,8 @@
 		/// <param name="item">Item to be added to the collection.</param>
 		public void Add(Item item)
 		{
-			// The item is stored before the handlers are attached, so if List.Add throws, the
-			// collection never subscribes to it.
+			// OnInsertComplete subscribes to the item and raises Changed.
 			this.List.Add (item);
-			if (!_silent)
-			{
-				// These five subscriptions must match the five removals in Remove, RemoveAt, Clear
-				// and the indexer setter, or a removed item keeps forwarding its events here.
-				item.ExceptionCreated += new EventHandler(OnItemExceptionCreated);
-				item.RecurrenceReset += new EventHandler(OnItemRecurrenceReset);
-				item.StartTimeChanged += new ItemTimeEventHandler(OnItemStartTimeChanged);
-				item.EndTimeChanged += new ItemTimeEventHandler(OnItemEndTimeChanged);
-				item.VisualsChanged += new EventHandler(OnItemVisualsChanged);
-			}
-			OnChanged (EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -92,15 +80,6 @@
 		public void Insert(int index, Item item)
 		{
 			this.List.Insert (index, item);
-			if (!_silent)
-			{
-				item.ExceptionCreated += new EventHandler(OnItemExceptionCreated);
-				item.RecurrenceReset += new EventHandler(OnItemRecurrenceReset);
-				item.StartTimeChanged += new ItemTimeEventHandler(OnItemStartTimeChanged);
-				item.EndTimeChanged += new ItemTimeEventHandler(OnItemEndTimeChanged);
-				item.VisualsChanged += new EventHandler(OnItemVisualsChanged);
-			}
-			OnChanged (EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -109,18 +88,8 @@
 		/// <param name="item">Item element.</param>
 		public void Remove(Item item)
 		{
-			// Removing an item that is not in the list leaves the list as it is, but the handlers
-			// are still detached and Changed is still raised.
+			// OnRemoveComplete unsubscribes from the item and raises Changed.
 			this.List.Remove (item);
-			if (!_silent)
-			{
-				item.ExceptionCreated -= new EventHandler(OnItemExceptionCreated);
-				item.RecurrenceReset -= new EventHandler(OnItemRecurrenceReset);
-				item.StartTimeChanged -= new ItemTimeEventHandler(OnItemStartTimeChanged);
-				item.EndTimeChanged -= new ItemTimeEventHandler(OnItemEndTimeChanged);
-				item.VisualsChanged -= new EventHandler(OnItemVisualsChanged);
-			}
-			OnChanged (EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -134,27 +103,8 @@
 			}
             set
             {
-                // The old item is read before it is overwritten so that its handlers can be
-                // detached afterwards.
-                Item item = this.List[index] as Item;
+                // OnSetComplete moves the subscriptions to the new item and raises Changed.
                 this.List[index] = value;
-                if (!_silent)
-                {
-                    // The old item and the new value are both used without a null check, so a null
-                    // at either end fails here after the list has already been changed.
-                    item.ExceptionCreated -= new EventHandler(OnItemExceptionCreated);
-                    item.RecurrenceReset -= new EventHandler(OnItemRecurrenceReset);
-                    item.StartTimeChanged -= new ItemTimeEventHandler(OnItemStartTimeChanged);
-                    item.EndTimeChanged -= new ItemTimeEventHandler(OnItemEndTimeChanged);
-                    item.VisualsChanged -= new EventHandler(OnItemVisualsChanged);
-
-                    value.ExceptionCreated += new EventHandler(OnItemExceptionCreated);
-                    value.RecurrenceReset += new EventHandler(OnItemRecurrenceReset);
-                    value.StartTimeChanged += new ItemTimeEventHandler(OnItemStartTimeChanged);
-                    value.EndTimeChanged += new ItemTimeEventHandler(OnItemEndTimeChanged);
-                    value.VisualsChanged += new EventHandler(OnItemVisualsChanged);
-                }
-                OnChanged(EventArgs.Empty);
             }
 		}
 
@@ -175,19 +125,7 @@
 		/// <param name="index">Index of the item to remove.</param>
 		public void RemoveAt(int index)
 		{
-			// The item is read before RemoveAt, because once the slot is gone it can no longer be
-			// reached to detach its handlers.
-			Item item = this.List[index] as Item;
 			this.List.RemoveAt(index);
-			if (!_silent)
-			{
-				item.ExceptionCreated-= new EventHandler(OnItemExceptionCreated);
-				item.RecurrenceReset-= new EventHandler(OnItemRecurrenceReset);
-				item.StartTimeChanged-= new ItemTimeEventHandler(OnItemStartTimeChanged);
-				item.EndTimeChanged-= new ItemTimeEventHandler(OnItemEndTimeChanged);
-				item.VisualsChanged -= new EventHandler(OnItemVisualsChanged);
-			}
-			OnChanged (EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -195,21 +133,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			if (!_silent)
-			{
-				// Handlers are detached before the list is emptied; after Clear the items could no
-				// longer be enumerated.
-				foreach (Item item in this.List)
-				{
-					item.ExceptionCreated-= new EventHandler(OnItemExceptionCreated);
-					item.RecurrenceReset-= new EventHandler(OnItemRecurrenceReset);
-					item.StartTimeChanged-= new ItemTimeEventHandler(OnItemStartTimeChanged);
-					item.EndTimeChanged-= new ItemTimeEventHandler(OnItemEndTimeChanged);
-					item.VisualsChanged -= new EventHandler(OnItemVisualsChanged);
-				}
-			}
 			this.List.Clear();
-			OnChanged (EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -258,6 +182,93 @@
 			return null;
 		}
 
+		// CollectionBase calls the overrides below for every modification, including those made
+		// through IList or a CollectionBase reference. When an insert, remove or set override
+		// throws, the base class restores the list, so the subscriptions are restored as well.
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			Item item = (Item)value;
+			Subscribe(item);
+			try
+			{
+				OnChanged(EventArgs.Empty);
+			}
+			catch
+			{
+				Unsubscribe(item);
+				throw;
+			}
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			Item item = (Item)value;
+			Unsubscribe(item);
+			try
+			{
+				OnChanged(EventArgs.Empty);
+			}
+			catch
+			{
+				Subscribe(item);
+				throw;
+			}
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			Item oldItem = (Item)oldValue;
+			Item newItem = (Item)newValue;
+			Unsubscribe(oldItem);
+			Subscribe(newItem);
+			try
+			{
+				OnChanged(EventArgs.Empty);
+			}
+			catch
+			{
+				Unsubscribe(newItem);
+				Subscribe(oldItem);
+				throw;
+			}
+		}
+
+		protected override void OnClear()
+		{
+			// After the list is emptied the items could no longer be enumerated.
+			foreach (Item item in this.InnerList)
+				Unsubscribe(item);
+		}
+
+		protected override void OnClearComplete()
+		{
+			OnChanged(EventArgs.Empty);
+		}
+
+		// The subscriptions here must match the removals in Unsubscribe.
+		private void Subscribe(Item item)
+		{
+			if (_silent)
+				return;
+			item.ExceptionCreated += new EventHandler(OnItemExceptionCreated);
+			item.RecurrenceReset += new EventHandler(OnItemRecurrenceReset);
+			item.StartTimeChanged += new ItemTimeEventHandler(OnItemStartTimeChanged);
+			item.EndTimeChanged += new ItemTimeEventHandler(OnItemEndTimeChanged);
+			item.VisualsChanged += new EventHandler(OnItemVisualsChanged);
+		}
+
+		private void Unsubscribe(Item item)
+		{
+			if (_silent)
+				return;
+			item.ExceptionCreated -= new EventHandler(OnItemExceptionCreated);
+			item.RecurrenceReset -= new EventHandler(OnItemRecurrenceReset);
+			item.StartTimeChanged -= new ItemTimeEventHandler(OnItemStartTimeChanged);
+			item.EndTimeChanged -= new ItemTimeEventHandler(OnItemEndTimeChanged);
+			item.VisualsChanged -= new EventHandler(OnItemVisualsChanged);
+		}
+
 		private void OnChanged (EventArgs e)
 		{
 			if (Changed != null)
